A cluster object built from a summary fetches its full info on first use. If that one fetch fails, the error is swallowed and the object stays broken for good: the TLS certificate and both message properties only ever raise a NullReferenceException, even after the server recovers, and nothing tells the user what went wrong.

A failed fetch should reach whoever read the property as the original error, for extension data and hostname too, and the next read should try again. Once a fetch succeeds, its result should be kept and not requested again. Clusters built from full info should behave as before.

The summary constructor hands the private constructor a Lazy whose factory calls getClusterInfo inside a try block, catches every exception and returns null. To that Lazy, null is an ordinary result. Its mode is ExecutionAndPublication, so the factory runs once and whatever it returns is kept. One brief failure on the first read therefore decides the state of the object for the rest of its life.

The damage shows one step later. The certificate factory calls _info.Value.GetTlsEndpointCertificate() and the message factories call _info.Value.GetMessages() and _info.Value.GetKubernetesStatusMessages(). With a null info each of these throws a NullReferenceException, which says nothing about the connection or permission problem that probably caused it. The header comment lists the hostname among the values read from the info as well, so it depends on the same object.

Extension data is a slightly different case, because its factory passes _info.Value to the ExtensionData constructor and does not dereference it. Whether that constructor accepts null still has to be checked. If it does, the user gets a wrapper around nothing, and since its factory then completes normally, that empty wrapper is cached too. That is arguably worse than an exception, because it looks like an answer.

There is a second layer to the problem. The two message fields use the default Lazy mode, which caches an exception thrown by the factory. Even if _info recovers, a StatusMessages read that failed once would keep throwing the same exception. So curing the info alone is not enough: both message fields have to stop remembering failures. The certificate and extension data fields already use PublicationOnly, which does not cache exceptions, so they need nothing beyond an info that can recover.

The smallest remedy would be to drop the catch and switch the info's Lazy to PublicationOnly. That gives the right retry behaviour, but it lets several threads run the factory at once. For the info the factory is presumably a server request, and today at most one runs per object. I don't want to trade a caching bug for duplicate requests. Keeping ExecutionAndPublication without the catch doesn't work either, since that mode caches the exception, and the object would be just as stuck with a better message.

None of the Lazy modes offers what I want here, which is one load at a time, success kept and failure forgotten. So I write a small class, WMClusterInfoSource, that does exactly this with a lock and a field. It exposes the info through a property called Value, so every place that reads _info.Value stays as it is and only the type of the field and the constructor parameter change. It sits beside the message classes as an internal type, which also makes it easy to test by itself.

Its getter checks the field first and returns at once when the info is there. Otherwise it takes the lock, checks again in case another thread has finished loading while this one waited, and only then calls the loader. The assignment happens after the loader returns, so an exception leaves the field null and travels to the reader unchanged. The field is volatile because the first check happens outside the lock.

Take a loader that throws a TimeoutException on its first call and returns a good info with two messages on its second. Under the present lines, the first read of the status messages calls the loader, swallows the timeout, stores null and throws a NullReferenceException. The second read throws that same cached NullReferenceException, and the loader has still been called only once. Under the new lines the first read throws the TimeoutException, the second calls the loader again and returns an object holding two messages, and a later certificate read uses the stored info, so the loader count stays at two.

For the constructor that receives a complete info, I give the new class a second constructor that stores the object directly. Value then returns it without touching the lock, and there is no loader to fail. The commands that look a cluster up by id construct their objects this way, so their results do not change. Status and capacity figures are also unaffected for both constructors, since they are copied from the argument in the constructor body and never go through the info source.

For the two message fields PublicationOnly is a good fit, although I rejected it for the info. Their factories only convert messages that are already in memory once the info has loaded. If two threads race, each may do the conversion, but the Lazy keeps the first stored result and hands it to both. The expensive part, the load, is still serialised by the lock underneath.

The change has a cost while a server stays unreachable. Today the first failure is the last attempt. Afterwards each read of a property backed by the info makes its own attempt, so displaying a cluster with all its properties may wait through several failures in a row. Threads queued on the lock also try one after another. I accept that, because any rule for suppressing retries for a while would need a time limit that nothing in this code suggests, and being permanently wrong is worse than being slow during an outage.

A loader that returns null without throwing remains possible. The new class leaves the field null in that case, so the next read asks again, whereas today the null is final. The property read itself still fails on the null as it does now. I don't invent an exception for it, because a null result is a different situation from the swallowed error I'm fixing, and the loader probably either returns an info or throws.

Some calling code may have come to rely on the NullReferenceException, or on extension data being quietly empty after a failure. I think that is unlikely, but code that enumerates properties and catches only certain exception types should be checked, since it now meets the loader's own exception. Several comments also have to follow: the header describes swallowing and null caching, the loader parameter should say that it can be called more than once, and the note above the message fields explains a mode that no longer applies.

A test should use a loader that counts its calls, throws once and then succeeds. It should pin down that the first read of each info-backed property raises exactly the loader's exception, that the second read succeeds, and that further reads of any property leave the count at two. It should also check that building the object from a summary calls the loader zero times. Another test can start several threads against a slow, successful loader and require a single call, which is the guarantee the plain PublicationOnly variant would have lost.

@@ -3,8 +3,9 @@
  * funnel into the private one, which sets up lazy values that all derive from _info. Status and
  * capacity figures are copied eagerly from whichever object is passed in. The hostname,
  * certificate, extension data and messages are read from the info only when first accessed. With
- * the summary constructor, the full info is fetched through the supplied loader on first use. Any
- * exception it throws is swallowed, and null is cached in its place.
+ * the summary constructor, the full info is fetched through the supplied loader on first use. An
+ * exception it throws reaches the reader of the property and is not cached, so the next read
+ * calls the loader again. A successful result is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Lazy-loaded ClusterInfo
         /// </summary>
-        private readonly Lazy<evteto.vcenter.namespace_management.ClustersTypes.Info> _info;
+        private readonly WMClusterInfoSource _info;
         /// <summary>
         /// Lazy-loaded ExtensionData
         /// </summary>
@@ -59,7 +60,7 @@
         /// <param name="cluster">Backing inventory cluster object</param>
         /// <param name="info">Cluster's info object</param>
         public WMClusterImpl(ViCore.Types.V1.Inventory.Cluster cluster, evteto.vcenter.namespace_management.ClustersTypes.Info info) 
-            : this(cluster, new Lazy<evteto.vcenter.namespace_management.ClustersTypes.Info>(() => info, LazyThreadSafetyMode.PublicationOnly))
+            : this(cluster, new WMClusterInfoSource(info))
         {
             // These values are read from the passed info directly rather than through the lazy
             // field, so construction makes no extra calls.
@@ -80,19 +81,10 @@
         /// </summary>
         /// <param name="cluster">Backing inventory cluster object</param>
         /// <param name="summary">Cluster's summary object</param>
-        /// <param name="getClusterInfo">Method to load the full info object</param>
+        /// <param name="getClusterInfo">Method to load the full info object. It is called again on
+        /// the next read if it throws.</param>
         public WMClusterImpl(ViCore.Types.V1.Inventory.Cluster cluster, evteto.vcenter.namespace_management.ClustersTypes.Summary summary, Func<evteto.vcenter.namespace_management.ClustersTypes.Info> getClusterInfo)
-            : this(cluster, new Lazy<evteto.vcenter.namespace_management.ClustersTypes.Info>(() =>  {
-                    // Every exception is caught and null is returned. ExecutionAndPublication runs
-                    // the loader at most once, so that null is cached and never retried.
-                    try
-                    {
-                        return getClusterInfo();
-                    }catch(Exception)
-                    {
-                        return null;
-                    }
-                }, LazyThreadSafetyMode.ExecutionAndPublication))
+            : this(cluster, new WMClusterInfoSource(getClusterInfo))
         {
             // The summary already carries the status and stats, so constructing from it never
             // calls the loader. The loader runs only when a property backed by the full info is
@@ -111,7 +103,8 @@
         /// Creates an instance WMClusterImpl
         /// </summary>
         /// <param name="cluster">Backing inventory cluster object</param>
-        private WMClusterImpl(ViCore.Types.V1.Inventory.Cluster cluster, Lazy<evteto.vcenter.namespace_management.ClustersTypes.Info> info)
+        /// <param name="info">Source of the cluster's full info object</param>
+        private WMClusterImpl(ViCore.Types.V1.Inventory.Cluster cluster, WMClusterInfoSource info)
             :base(cluster.Uid.AppendRdn(nameof(WMCluster), nameof(WMCluster)))
         {
             // The base uid is the inventory cluster's uid with a WMCluster RDN appended, so each
@@ -124,10 +117,11 @@
             _extensionData = new Lazy<ExtensionData>(() => new ExtensionData("com.evteto.vcenter.namespace_management.clusters", _info.Value), LazyThreadSafetyMode.PublicationOnly);
             // The PEM text from the info is turned into a certificate only on first access.
             _tlsCertificate = new Lazy<X509Certificate2>(() => CertificateUtil.PemToCertificate(_info.Value.GetTlsEndpointCertificate()), LazyThreadSafetyMode.PublicationOnly);
-            // These two use the default thread-safe Lazy mode, in which the factory runs once and
-            // any exception it throws is cached.
-            _statusMessages = new Lazy<WMClusterMessages>(() => ToWMClusterMessages(_info.Value.GetMessages()));
-            _kubernetesStatusMessages = new Lazy<WMClusterMessages>(() => ToWMClusterMessages(_info.Value.GetKubernetesStatusMessages()));
+            // The default Lazy mode would cache the exception of a failed info load, and the
+            // messages would stay unreadable after a later load succeeds. With PublicationOnly,
+            // racing threads may each convert the messages, and the first stored result wins.
+            _statusMessages = new Lazy<WMClusterMessages>(() => ToWMClusterMessages(_info.Value.GetMessages()), LazyThreadSafetyMode.PublicationOnly);
+            _kubernetesStatusMessages = new Lazy<WMClusterMessages>(() => ToWMClusterMessages(_info.Value.GetKubernetesStatusMessages()), LazyThreadSafetyMode.PublicationOnly);
         }
 
         #region Properties
@@ -256,6 +250,68 @@
             };
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Supplies a cluster's full info, which is either known up front or loaded on first use.
+    /// </summary>
+    internal sealed class WMClusterInfoSource
+    {
+        /// <summary>
+        /// Lets only one thread at a time run the loader
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Loads the full info. Not set when the info is known up front.
+        /// </summary>
+        private readonly Func<evteto.vcenter.namespace_management.ClustersTypes.Info> _loadInfo;
+        /// <summary>
+        /// The full info, or null as long as no load has succeeded
+        /// </summary>
+        private volatile evteto.vcenter.namespace_management.ClustersTypes.Info _loadedInfo;
+
+        /// <summary>
+        /// Creates a source for an info that is already loaded
+        /// </summary>
+        /// <param name="info">Cluster's info object</param>
+        public WMClusterInfoSource(evteto.vcenter.namespace_management.ClustersTypes.Info info)
+        {
+            _loadedInfo = info;
+        }
+
+        /// <summary>
+        /// Creates a source that loads the info on first use
+        /// </summary>
+        /// <param name="loadInfo">Method to load the full info object</param>
+        public WMClusterInfoSource(Func<evteto.vcenter.namespace_management.ClustersTypes.Info> loadInfo)
+        {
+            _loadInfo = loadInfo;
+        }
+
+        /// <summary>
+        /// The full info. Lazy has no mode that runs one load at a time, keeps a success and
+        /// forgets a failure, so the locking is done here.
+        /// </summary>
+        public evteto.vcenter.namespace_management.ClustersTypes.Info Value
+        {
+            get
+            {
+                if(_loadedInfo == null)
+                {
+                    lock(_loadLock)
+                    {
+                        // Another thread may have stored the info while this one waited.
+                        if(_loadedInfo == null)
+                        {
+                            // An exception leaves the field null, so the next read loads again.
+                            _loadedInfo = _loadInfo();
+                        }
+                    }
+                }
+
+                return _loadedInfo;
+            }
+        }
     }
 
     /// <summary>
